An ellipse hands over only its center when its points are collected, so code that reads the point lists cannot tell how large it is or where its edge runs. Let a caller ask a given ellipse for a chosen number of points spread along its outline instead. Ellipses on which nobody asks for this must keep reporting just the center, and the text output must not change.

GetPointsOverride adds one new list to points and puts a single PointData in it, built from CenterX and CenterY. The radii are never read there, so two ellipses that share a center but differ in size give identical point lists. Anything that wants extents or a rough shape from those lists sees a dot. The header comment states this limit openly, so it is known behaviour, and some readers probably rely on it.

That is why I don't simply replace the center with an outline. AppearanceHelper builds an EllipseGeometryData from a center and two radii and adds it to its result; whoever consumes that today gets one point per ellipse and should go on getting it. The wish for an outline therefore has to be opt-in, with a default that means "center only". The settings argument is the other obvious home for such a choice, but it is a separate type that other geometries probably receive too, and a point count for ellipses would mean little to them. An integer property beside RadiusY keeps the choice with the shape it describes, and an int that nobody sets is 0, which fits the default I need.

Fewer than three points cannot enclose an area, so any count below 3, including negative values, falls back to the center. From 3 upwards the points are evenly spaced by angle, starting on the positive X side and moving towards larger Y. There is still exactly one list per ellipse, so the nesting of points is the same either way. The first point is not repeated at the end; a reader who needs a closed ring can close it, and the property's comment has to say so.

Take center (5, 5) with radii 2 and 3. The present lines yield one list holding (5, 5), whatever the radii are. With a count of 4 the new lines yield (7, 5), (5, 8), (3, 5) and (5, 2), apart from floating point rounding, since the cosine of a quarter turn is not exactly zero in doubles. With the count left alone the result is still just (5, 5). A count of 3 gives (7, 5) and two points at X = 4, so the left extreme at 3 is missed; only multiples of four hit all four extremes, which is worth knowing for anyone computing bounds. A zero radius needs no special case: the points merely collapse onto a line or onto the center.

Tests should pin the default and a count of 2 to the lone center, and a count of 4 to the four values above within a small tolerance. One more should scale the ellipse by a viewport before collecting and expect the outline in scaled coordinates; that should follow, because the points are computed from the current center and radii at call time. The header comment becomes untrue once an outline is possible, so it has to be reworded as well. The count stays out of the serialized text, because whoever parses that text probably expects its present form.

@@ -1,7 +1,8 @@
 /*
  * Holds an ellipse as a center and two radii and supports text output, in-place viewport scaling
- * and point extraction. Point extraction reports only the center, so anything reading the point
- * lists sees an ellipse as a single point, not as its outline.
+ * and point extraction. By default point extraction reports only the center, so anything reading
+ * the point lists sees an ellipse as a single point. Setting OutlinePointCount to 3 or more makes
+ * it report that many points along the outline instead.
  */
 using System.Globalization;
 using System;
@@ -46,6 +47,13 @@
         public double RadiusY { get; set; }
 
         /// <summary>
+        /// Number of points, evenly spaced by angle, to report along the outline of this ellipse when its points are collected.
+        /// With fewer than 3, which includes the default of 0, only the center is reported.
+        /// The first point is not repeated at the end, and this value is not part of the serialized text.
+        /// </summary>
+        public int OutlinePointCount { get; set; }
+
+        /// <summary>
         /// Allow subclasess to specialize their serialization.
         /// </summary>
         protected override string SerializeOverride()
@@ -77,11 +85,27 @@
 		/// </summary>
         public override void GetPointsOverride(List<List<PointData>> points, GetPointsSettings settings)
         {
-            // One new list is added that holds only the center; the radii and settings are not
-            // read.
+            // One new list is added in either case; the settings are not read.
             List<PointData> current = new List<PointData>();
             points.Add(current);
-            current.Add(new PointData(CenterX, CenterY));
+
+            if (OutlinePointCount < 3)
+            {
+                // Too few points to enclose an area, so the center stands for the ellipse.
+                current.Add(new PointData(CenterX, CenterY));
+                return;
+            }
+
+            // Starts on the positive X side and moves towards larger Y. A center of (5, 5) with
+            // radii 2 and 3 and a count of 4 yields about (7, 5), (5, 8), (3, 5) and (5, 2).
+            double step = 2.0 * System.Math.PI / OutlinePointCount;
+            for (int i = 0; i < OutlinePointCount; i++)
+            {
+                double angle = i * step;
+                current.Add(new PointData(
+                    CenterX + RadiusX * System.Math.Cos(angle),
+                    CenterY + RadiusY * System.Math.Sin(angle)));
+            }
         }
 	}
 }
